Releasing, paying and synchronising a toll voucher always go to the company's current default provider, even though every voucher records the provider that issued it. If the default changes after a voucher is issued, or the voucher came from another provider, these follow-up operations reach a provider that never saw it. Transmitir and Cancelar already respect the voucher's own provider. Liberar, PagarPedagio and Sincronizar should do the same whenever a provider is stored on the voucher, and keep using the configured default only when none is recorded. The card operations stay on the default.

Today Liberar, PagarPedagio and Sincronizar each read the voucher and then ask BLL.ValePedagio.AdministradoraPefPadrao for the provider, passing group, company, filial, unidade and the IxlaNor == 1 flag. Whatever comes back decides the switch. The voucher's own AdministradoraPEF is never looked at in these three methods, even though Transmitir and Cancelar switch on exactly that value. The provider that issued a voucher and the provider that later releases, pays or refreshes it can therefore differ.

That is a real gap. Suppose a voucher was issued while the company's default was SemParar, so AdministradoraPEF holds the SemParar code, and the default has since become GPSPamcary. Today Liberar on that voucher calls GPSPamcary.AlterarSituacaoPedagio with status 4 for a trip GPSPamcary never registered. With the change, the stored SemParar code is used. SemParar has no case in Liberar, so the method reaches default and returns an error result with "Integração de Vale Pedágio não homologada com a Administradora informada." and TransmitidoComErro. That is an honest answer in place of a call to the wrong provider. Sincronizar gives a second example. A MoveMais voucher under a GPSPamcary default is refreshed through AtualizarSituacaoPedagio today. With the change it takes the existing MoveMais case, which makes no call and returns the fresh result.

I want one private resolver in the class, because the same rule would otherwise be copied into three bodies. It takes the voucher that was already read, plus group, company, filial and unidade. When the voucher has a row and AdministradoraPEF holds a value, it returns that value cast to Adiministradora, which is the same cast Transmitir and Cancelar use. Otherwise it makes exactly today's call to AdministradoraPefPadrao, with the IxlaNor flag taken from the voucher. AdministradoraPEF is probably a nullable int, since the file reads it through .Value, so HasValue is the natural presence test. That still has to be checked against the type.

I considered switching these methods straight to the stored provider, as Cancelar does. That would break vouchers that have no provider recorded: .Value would throw inside the try block and turn into an error result where a default lookup works today. Keeping the fallback means every voucher without a stored provider behaves exactly as it does now. Only vouchers whose stored provider differs from the default see a difference, and that difference is the point of the change.

The card methods, IncluirAtualizarCartao and ConsultarCartao, stay on the default. Card registration is probably tied to the company's current contract rather than to one trip. The task asks only for release, payment and synchronisation, so I leave the card methods alone and say so in the class header comment.

Edge cases follow from where the Select happens. In these methods the voucher is still read outside the try block, so a failing Select still reaches the caller, as before. When the key has no row, HasRow is false and the resolver falls back to the default lookup. That lookup reads IxlaNor from the same empty object, just as the current lines do, so behaviour for a missing voucher does not change. A stored code with no case in a method ends in NotImplementedException and becomes an error result through the existing catch. No message, status code or result field changes.

Several comments become false and have to be mended. The class header says Liberar, PagarPedagio, Sincronizar and the card methods use the company default. The Liberar summary says the voucher serves only for IxlaNor. The comment in the Liberar body says the provider is "not from the voucher". The PagarPedagio summary calls the provider "the configured default". In Liberar and PagarPedagio the notes about "any other default provider" reaching NotImplementedException become "any other provider". The Sincronizar summary just says "Same flow as Liberar", which stays true once Liberar's description is fixed.

A test should pin three cases for each of the three methods. A voucher whose stored provider differs from the default is routed by the stored provider: for Liberar with SemParar stored, an error result with the not-homologated message. A voucher with no stored provider still follows AdministradoraPefPadrao with the IxlaNor flag. A voucher whose stored provider equals the default behaves exactly as today. One more check should confirm that ConsultarCartao still follows the default even when the voucher stores a different provider.

@@ -3,8 +3,9 @@
  * connection given to the constructor. Each operation finds the provider, switches on it, creates
  * that provider's object inside a using block where one is used, and returns the provider's
  * result. Transmitir, Cancelar and ConsultarValorValePedagio use the provider stored on the
- * voucher. Liberar, PagarPedagio, Sincronizar and the card methods use the default provider
- * configured for the company. Exceptions raised inside each try block become a result with the
+ * voucher. Liberar, PagarPedagio and Sincronizar use the provider stored on the voucher when one
+ * is recorded and fall back to the default provider configured for the company. The card methods
+ * always use that default. Exceptions raised inside each try block become a result with the
  * error message, and in most methods the status TransmitidoComErro, so callers read the result
  * instead of catching.
  */
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// The voucher is read outside the try block, so an exception from Select reaches the
-        /// caller instead of becoming an error result. Here the voucher is used only for IxlaNor in
-        /// the default-provider lookup.
+        /// caller instead of becoming an error result. The voucher supplies its stored provider, and
+        /// IxlaNor for the default-provider lookup when no provider is stored.
         /// </summary>
         public RetornoValePedagio Liberar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
@@ -125,10 +126,10 @@
 
             try
             {
-                // The provider is taken from the default configuration for the company, filial and
-                // unidade, not from the voucher. IxlaNor == 1 is passed as a flag to that
-                // lookup.
-                var administradora = BLL.ValePedagio.AdministradoraPefPadrao(conexao, pGrupo, pEmpresa, (xValePedagio.IxlaNor == 1), pFilial, pUnidade);
+                // The provider that issued the voucher is preferred. Only a voucher without a
+                // stored provider falls back to the default configuration for the company, filial
+                // and unidade, with IxlaNor == 1 passed as a flag to that lookup.
+                var administradora = AdministradoraDoValePedagio(xValePedagio, pGrupo, pEmpresa, pFilial, pUnidade);
                 switch (administradora)
                 {
                     case Adiministradora.GPSPamcary:
@@ -136,7 +137,7 @@
                         {
                             // Liberar passes status code 4 to AlterarSituacaoPedagio, while
                             // Cancelar passes 3 to the same call. Only GPSPamcary is handled, and
-                            // any other default provider ends in NotImplementedException.
+                            // any other provider ends in NotImplementedException.
                             retorno = gpsPamcary.AlterarSituacaoPedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, 4);
                         }
                         break;
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Same flow as Liberar: the voucher is read outside the try block, and the provider is the
-        /// configured default. The GPSPamcary call here is PagarPedagio.
+        /// Same flow as Liberar: the voucher is read outside the try block, and its stored provider
+        /// is preferred over the configured default. The GPSPamcary call here is PagarPedagio.
         /// </summary>
         public RetornoValePedagio PagarPedagio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
@@ -172,13 +173,13 @@
 
             try
             {
-                var administradora = BLL.ValePedagio.AdministradoraPefPadrao(conexao, pGrupo, pEmpresa, (xValePedagio.IxlaNor == 1), pFilial, pUnidade);
+                var administradora = AdministradoraDoValePedagio(xValePedagio, pGrupo, pEmpresa, pFilial, pUnidade);
                 switch (administradora)
                 {
                     case Adiministradora.GPSPamcary:
                         using (GPSPamcary gpsPamcary = new GPSPamcary(conexao, pGrupo, pEmpresa))
                         {
-                            // Any default provider other than GPSPamcary reaches default and
+                            // Any provider other than GPSPamcary reaches default and
                             // produces an error result instead of a payment.
                             retorno = gpsPamcary.PagarPedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
                         }
@@ -214,7 +215,7 @@
 
             try
             {
-                var administradora = BLL.ValePedagio.AdministradoraPefPadrao(conexao, pGrupo, pEmpresa, (xValePedagio.IxlaNor == 1), pFilial, pUnidade);
+                var administradora = AdministradoraDoValePedagio(xValePedagio, pGrupo, pEmpresa, pFilial, pUnidade);
                 switch (administradora)
                 {
                     case Adiministradora.GPSPamcary:
@@ -405,6 +406,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Chooses the provider for an operation on an existing voucher. The provider stored on the
+        /// voucher wins when one is recorded, so later operations reach the provider that issued it
+        /// even after the company's default changes. A voucher without a stored provider, or a key
+        /// with no row, falls back to the default for the company, filial and unidade.
+        /// </summary>
+        private Adiministradora AdministradoraDoValePedagio(Types.ValePedagio pValePedagio, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
+        {
+            if (pValePedagio.HasRow && pValePedagio.AdministradoraPEF.HasValue)
+            {
+                return (Adiministradora)pValePedagio.AdministradoraPEF.Value;
+            }
+
+            return BLL.ValePedagio.AdministradoraPefPadrao(conexao, pGrupo, pEmpresa, (pValePedagio.IxlaNor == 1), pFilial, pUnidade);
+        }
+
         #endregion Métodos Básicos
         #region Métodos Genéricos
 
